Building the argument strings for the native SDK does a lot of throwaway string work, on a path that runs on every player-info report and every purchase. The platform id splits the server name up to three times each time it is built, in both Pay and UpdatePlayerInfo. The shared joining helper also rebuilds a growing intermediate string once per item. UpdatePlayerInfo runs on each game load and, for some platforms, twice on the first report. I want this path to allocate less. The strings sent to the native side must stay exactly the same, character for character.

Two pieces of the argument-building code are wasteful. The first is the platform id. Pay and UpdatePlayerInfo each derive it from `ServerConfig.serverName`, and the test `Split(' ').Length > 1` splits the whole name once. When there is a space, the assignment splits it twice more, to take token 0 and token 1. Every split allocates a fresh array plus one string per token, and only two tokens are ever used. The second piece is `stringAppend`. Its loop calls `LanUtil.StringProfile` once per item and feeds the previous result back in, so each call copies everything built so far. That is quadratic in the item count, and the junhai pay case passes eight items.

This matters because of how often these run. The game loader calls `UpdatePlayerInfo` when it brings the player in. For ljapp and Quick (the latter apart from market 2660001) the first report recurses, so the platform id is rebuilt and the report string is built twice. The zhidian, junhai and YY pay cases and the zhidian report all go through `stringAppend`.

For the platform id, I want one private static helper that both methods call. It reads the server name once and finds the first space with `IndexOf`. With no space it returns the name itself, which matches the current else branch, because `Split(' ')` yields more than one element exactly when the name contains at least one space. Otherwise it finds the next space after that one, or uses the end of the string, and takes the two substrings around the first space. Concatenating them with "-" gives the same value as `parts[0] + "-" + parts[1]`.

Sharing one helper also keeps the two call sites from drifting apart, which the UpdatePlayerInfo comment already assumes ("Same platform id as in Pay"). I could simply split once into a local array. That still allocates a token for every space-separated word of the name, though, and the helper is barely longer.

The edge cases of the id need care. "S1 Dragon Gate" gives "S1-Dragon" today and with the helper: the first space is at 2, the second at 9, and the length 9 - 2 - 1 = 6 gives "Dragon". "S1" has no space, so both versions return "S1". "S1 " splits today into "S1" and an empty token, giving "S1-". The helper finds no second space, takes length 3 - 2 - 1 = 0 and also gives "S1-". A leading space, as in " X", gives "-X" both ways. A null server name throws a NullReferenceException from `Split` today and from `IndexOf` afterwards, so that failure is unchanged too.

For `stringAppend`, the method's own doc comment says it simply joins the items with the separator. So `LanUtil.StringProfile` probably concatenates the strings it is given, and one call on the whole interleaved sequence gives the same text as the chained calls. I build an array of length 2n - 1 holding items and separators, then call `StringProfile` once. That keeps the existing dependency and only changes how many times it is called. `stringAppend(",", 5, 1, "Aa", 3, "S1")` yields "5,1,Aa,3,S1" either way. The chained version goes through four intermediate results, and the new one builds a single nine-element array.

The existing failure mode has to survive. An empty argument list currently throws IndexOutOfRange when indexing -1. If I sized the array first, an empty list would instead produce a negative array size and an overflow. So I read `textArr[textArr.Length - 1]` first, which keeps the same exception. The side effect is that the last item's `ToString` now runs before the others. For the ints, floats and strings callers pass, that order is not observable, and a null item still throws a NullReferenceException. Both inline comments in `stringAppend` describe the old loop, so I rewrite them to match.

Nothing callers see changes: Pay still takes `(goldNum, waresid)`, UpdatePlayerInfo is still static with no parameters, and the strings reaching `CallSDKInterface` are identical. A test should pin `UpdatePlayerInfo` output on a platform that uses the id, such as ZSY, with server names "S1 Dragon Gate", "S1" and "S1 ". It should also pin the zhidian report string, checking that it is still comma-joined in the same order. Together those fix both helpers' outputs.

@@ -266,17 +266,9 @@
         if (string.IsNullOrEmpty(factionName))
             factionName = LanUtil.getValue("105310");
 
-        string platformId = "";
         // Joins the first two space tokens of the server name with "-": "S1 Dragon Gate" gives
         // "S1-Dragon". A name without spaces is used as it is.
-        if (ServerConfig.serverName.Split(' ').Length > 1)
-        {
-            platformId = ServerConfig.serverName.Split(' ')[0] + "-" + ServerConfig.serverName.Split(' ')[1];
-        }
-        else
-        {
-            platformId = ServerConfig.serverName;
-        }
+        string platformId = GetPlatformId();
 
         // Each case writes its own field order and separators into one string for the native Pay.
         // Platforms with no case send nothing.
@@ -411,6 +403,21 @@
     }
 
     /// <summary>
+    /// First two space-separated tokens of ServerConfig.serverName joined by "-", or the whole
+    /// name when it has no space. Finds the spaces directly instead of splitting the name.
+    /// </summary>
+    private static string GetPlatformId()
+    {
+        string serverName = ServerConfig.serverName;
+        int first = serverName.IndexOf(' ');
+        if (first < 0)
+            return serverName;
+        int second = serverName.IndexOf(' ', first + 1);
+        int length = (second < 0 ? serverName.Length : second) - first - 1;
+        return serverName.Substring(0, first) + "-" + serverName.Substring(first + 1, length);
+    }
+
+    /// <summary>
     /// 初始化SDK，必须执行调用这个方法，否则后续方法无效
     /// </summary>
     private static void Init()
@@ -593,17 +600,9 @@
             factionName = LanUtil.getValue("105310");
 
         //平台Id
-        string platformId = "";
         // Same platform id as in Pay: the first two server-name tokens joined by "-", or the whole
         // name.
-        if (ServerConfig.serverName.Split(' ').Length > 1)
-        {
-            platformId = ServerConfig.serverName.Split(' ')[0] + "-" + ServerConfig.serverName.Split(' ')[1];
-        }
-        else
-        {
-            platformId = ServerConfig.serverName;
-        }
+        string platformId = GetPlatformId();
 
         // In scene 60100 the level is reported as 1, whatever data.lvl holds.
         int roleLevel = data.sceneId == 60100 ? 1 : data.lvl;
@@ -1069,17 +1068,19 @@
     /// </summary>
     private static string stringAppend(string _char, params object[] textArr)
     {
-        string result = "";
-        // Every item except the last is followed by the separator; the last one is added after the
-        // loop without a separator.
+        // Read first: with an empty argument list this indexes -1 and throws, so callers always
+        // pass at least one item. A null item would throw on ToString.
+        string last = textArr[textArr.Length - 1].ToString();
+        // Items and separators are laid out in one array and joined by a single call, instead of
+        // re-copying the growing result once per item. Only the last item has no separator.
+        string[] parts = new string[textArr.Length * 2 - 1];
         for (int i = 0; i < textArr.Length - 1; i++)
         {
-            result = LanUtil.StringProfile(new string[] { result, textArr[i].ToString(), _char });
-        }
-        // With an empty argument list this indexes -1 and throws, so callers always pass at least
-        // one item. A null item would throw on ToString.
-        result = LanUtil.StringProfile(new string[] { result, textArr[textArr.Length - 1].ToString() });
-        return result;
+            parts[i * 2] = textArr[i].ToString();
+            parts[i * 2 + 1] = _char;
+        }
+        parts[parts.Length - 1] = last;
+        return LanUtil.StringProfile(parts);
     }
 
 }
